Filters that mix operand types fail or compare wrongly. An int compared with a long, or a nullable date with a plain one, is treated as text: ordering throws and decimal 5.0 does not equal int 5. Arithmetic on mixed numbers throws, and adding to a string throws although the reported result type is string. Mixed numbers, and nullable and plain forms of one type, should compare by value; mixed numeric arithmetic and string addition should work, with truthful result types. Equality then follows value, so float 0.1 stops matching double 0.1. Version and number-against-text comparisons stay.

The trouble starts in Coerce. It knows three situations: the two expression types are equal, one of them is a package version, or neither holds. The last one turns both sides into strings, and it does so for every remaining mismatch. That suits an int against a string, which is the example in its comment, but an int against a long lands there too, and so does a nullable date against a plain date.

For equality the text route mostly gives the right answer by accident. An int 5 and a long 5 both become "5". A decimal 5.0 keeps its scale when printed, though, so it becomes "5.0" and does not equal an int 5. For ordering there is no answer at all: the factory receives two string expressions, and LINQ defines no greater-than for strings, so building the expression throws InvalidOperationException. Take a long property holding 10 and an int literal 9 under a greater-than factory: today it throws, and it ought to be true.

The arithmetic side has the same gap from the other direction. Each operator passes its operands directly to the LINQ factory, and Expression.Add on an int and a long throws because the types differ. Meanwhile GetResultType reports the left type, so it promises int for an expression that cannot be built. It also promises string as soon as either side is a string, yet Expression.Add has no operator for strings, so that promise is empty as well.

All of this comes from one missing question: in which type can these two operands meet? I want that answered in one place, GetCommonType, and used by comparison, by arithmetic and by the reported result type. If GetResultType kept a rule of its own, it could drift away from the expression actually produced, which is exactly the present fault.

The rule for numbers is short. If either side is float or double, they meet in double; otherwise decimal wins, then long, then int. I send mixed float operands to double and not to float, because an int or a long loses more digits in a float. Decimal against double also goes to double, since a large double would overflow a decimal. The list holds the signed integer types, byte, float, double and decimal, which are the numeric types an OData filter can express. Other unsigned types keep their present treatment, because adding them would force an answer for ulong against long that nothing here needs.

Nullability needs care. If either side is nullable, the common type is nullable too, and LINQ's lifted operators do the rest. A null int? equal to int 0 is false today, because "" differs from "0", and it stays false when lifted. A null int? greater than 0 is false instead of throwing. Lifted comparisons built through the two-argument factories return plain bool, so the conversion at the end of Coerce has nothing to do for them.

The same function covers two forms of one type that differ only in nullability, such as DateTime? and DateTime. These need no numeric rule; lifting the plain side is enough. Ordering by date then works, and equality no longer goes through the default date text, which drops fractions of a second. Two times that differ only in that fraction match today and will not match afterwards. I think that is correct, but it is a visible difference.

There is one more visible difference. A float 0.1 and a double 0.1 both print as "0.1" and so match today. Widened to double, the float is about 0.100000001, and they differ. That is what comparing by value means, and C# gives the same answer. Keeping text for equality alone would leave equality and ordering disagreeing about the same pair, so I accept this one.

In Coerce the version branches stay ahead of the common type. A string literal against a version must still be turned into text, with null becoming the empty string, and then parsed. I also keep the final text fallback for everything without a common type. An untyped null against an int? still compares "" with the int's text, and int 5 against the string "5" still matches. Ordering a number against text still throws; "10" against "9" has no obviously right order, and inventing one would be worse than the failure.

For arithmetic I restrict promotion to numeric types. A date and a time span have no common type, so they reach the factory as they are and LINQ finds whatever operator exists. Pairs of the same type are also left alone, with one exception: LINQ defines no arithmetic on byte and sbyte, so I take those to int. An int add an int remains an int expression, and seven divided by two as ints still gives 3. An int 7 divided by a double 2 throws now and gives 3.5 once both are doubles.

String addition belongs to Add only. When either operand is a string, both become text by the same null-to-empty conversion that comparisons use, and string.Concat joins them. So "v" add 5 gives "v5" where it throws today, and the reported string type becomes true. I do not invent a meaning for the other arithmetic operators on strings; they continue to fail in the factory, even though GetResultType still answers string for them.

I considered putting the conversions into each operator class, or adding a helper class beside the operators. The first repeats the rule eleven times, across six comparison and five arithmetic operators. The second has a trap: the expression builders find operators by calling GetNestedTypes on BinaryFilterExpression, and that returns every public nested class. A public helper nested there would appear in that set. Private static methods on the base avoid this, and the nested classes can still call them.

Rewriting Coerce is worth doing at the same time, because the text conversion is currently spelled out four times and the version parse twice. With ConvertToText and ParseVersion named, each branch only has to say which side it adjusts, and the factory is called once at the end. The matching-type path still hands the original expressions to the factory without any conversion node.

Tests should compile small expressions and check both the value and the node type. I would pin long 10 greater than int 9 as true, decimal 5.0 equal to int 5 as true, a null int? greater than 0 as false, and a DateTime? ordered against a DateTime. For arithmetic, int add long should give a long, int? add long should give a long?, byte add byte should give an int, and each should agree with GetResultType. Int 5 against "5", a version against "1.0.0", and an untyped null against a null int? should be held at their present answers, since those are the cases a reordering of the branches could break without notice.

@@ -8,9 +8,9 @@
 namespace Privobex.AlreFen.Feeds.NuGet.V2.OData.FilterExpressions
 {
     /// <summary>
-    /// Each operator is a nested class whose lowercased name is the operator word. Logical
-    /// operators build their result through Coerce, while arithmetic ones pass both operands to the
-    /// LINQ factory unchanged.
+    /// Each operator is a nested class whose lowercased name is the operator word. Comparison
+    /// operators build their result through Coerce and arithmetic ones through Promote; both bring
+    /// mixed numeric operands to one type before calling the LINQ factory.
     /// </summary>
     internal abstract class BinaryFilterExpression : FilterExpression
     {
@@ -49,6 +49,90 @@
         protected abstract Expression ConvertToBinaryExpression(Expression left, Expression right);
 
         /// <summary>
+        /// The numeric types of OData. Other unsigned types are not part of it and are never
+        /// promoted.
+        /// </summary>
+        private static readonly Type[] NumericTypes =
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(int), typeof(long),
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
+        /// <summary>
+        /// Finds the type in which both operands can be compared by value, or null when there is
+        /// none. It is nullable when either side is, so an int? and a long give long?.
+        /// </summary>
+        private static Type GetCommonType(Type left, Type right)
+        {
+            if (left == right)
+                return left;
+
+            var leftValue = Nullable.GetUnderlyingType(left) ?? left;
+            var rightValue = Nullable.GetUnderlyingType(right) ?? right;
+
+            Type common;
+            if (leftValue == rightValue)
+                common = leftValue;
+            else if (NumericTypes.Contains(leftValue) && NumericTypes.Contains(rightValue))
+                common = GetWiderNumericType(leftValue, rightValue);
+            else
+                return null;
+
+            if (leftValue != left || rightValue != right)
+                return typeof(Nullable<>).MakeGenericType(common);
+
+            return common;
+        }
+        /// <summary>
+        /// Expects two different numeric types. A float mixed with anything else becomes double,
+        /// because a float cannot hold every int.
+        /// </summary>
+        private static Type GetWiderNumericType(Type left, Type right)
+        {
+            var types = new[] { left, right };
+
+            if (types.Contains(typeof(double)) || types.Contains(typeof(float)))
+                return typeof(double);
+            if (types.Contains(typeof(decimal)))
+                return typeof(decimal);
+            if (types.Contains(typeof(long)))
+                return typeof(long);
+
+            return typeof(int);
+        }
+        /// <summary>
+        /// The type in which two numbers are calculated, or null when either side is not a number.
+        /// </summary>
+        private static Type GetArithmeticType(Type left, Type right)
+        {
+            var type = GetCommonType(left, right);
+            var valueType = type == null ? null : (Nullable.GetUnderlyingType(type) ?? type);
+
+            if (!NumericTypes.Contains(valueType))
+                return null;
+
+            // LINQ defines no arithmetic on the 8-bit types, so they are calculated as int.
+            if (valueType == typeof(byte) || valueType == typeof(sbyte))
+                return type == valueType ? typeof(int) : typeof(int?);
+
+            return type;
+        }
+        private static Expression ConvertTo(Expression expression, Type type)
+        {
+            return expression.Type == type ? expression : Expression.Convert(expression, type);
+        }
+        /// <summary>
+        /// Calls ToString on the operand, with null becoming "".
+        /// </summary>
+        private static Expression ConvertToText(Expression expression)
+        {
+            return Expression.Call(
+                Expression.Coalesce(Expression.TypeAs(expression, typeof(object)), Expression.Constant(string.Empty)),
+                typeof(object).GetMethod("ToString")
+            );
+        }
+
+        /// <summary>
         /// Comparison and boolean operators; the result type is bool whatever the operand types
         /// are.
         /// </summary>
@@ -64,63 +148,42 @@
                 return typeof(bool);
             }
             /// <summary>
-            /// Adjusts mismatched operand types before applying the operator. The side that is not
-            /// PackageVersion<NuGetVersion> is parsed with PackageVersion<NuGetVersion>.Parse. In any other mismatch, both sides
+            /// Adjusts mismatched operand types before applying the operator. Opposite a version,
+            /// the other side is parsed as one. Mixed numbers, and nullable and plain forms of one
+            /// type, are compared by value in their common type. In any other mismatch, both sides
             /// are compared as strings, with null becoming "".
             /// </summary>
             protected static Expression Coerce(Func<Expression, Expression, Expression> factory, Expression left, Expression right)
             {
-                Expression expr;
-
                 // Matching types go straight to the factory, as with an int compared with an int.
-                if (left.Type == right.Type)
+                if (left.Type != right.Type)
                 {
-                    expr = factory(left, right);
+                    var commonType = GetCommonType(left.Type, right.Type);
+
+                    if (left.Type == typeof(PackageVersion<NuGetVersion>))
+                    {
+                        right = ParseVersion(right);
+                    }
+                    else if (right.Type == typeof(PackageVersion<NuGetVersion>))
+                    {
+                        left = ParseVersion(left);
+                    }
+                    else if (commonType != null)
+                    {
+                        // For example, an int 9 and a long 10 are both compared as long.
+                        left = ConvertTo(left, commonType);
+                        right = ConvertTo(right, commonType);
+                    }
+                    else
+                    {
+                        // For example, an int 5 and the string "5" both become "5", so Eq matches
+                        // them.
+                        left = ConvertToText(left);
+                        right = ConvertToText(right);
+                    }
                 }
-                else if (left.Type == typeof(PackageVersion<NuGetVersion>))
-                {
-                    // For example, with a PackageVersion<NuGetVersion> on the left and the literal
-                    // "1.0.0" on the right, the string goes through ToString and Parse, so both
-                    // sides are versions. A null right side becomes "" before Parse.
-                    expr = factory(
-                        left,
-                        Expression.Call(
-                            new Func<string, PackageVersion<NuGetVersion>>(PackageVersion<NuGetVersion>.Parse).Method,
-                            Expression.Call(
-                                Expression.Coalesce(Expression.TypeAs(right, typeof(object)), Expression.Constant(string.Empty)),
-                                typeof(object).GetMethod("ToString")
-                            )
-                        )
-                    );
-                }
-                else if (right.Type == typeof(PackageVersion<NuGetVersion>))
-                {
-                    expr = factory(
-                        Expression.Call(
-                            new Func<string, PackageVersion<NuGetVersion>>(PackageVersion<NuGetVersion>.Parse).Method,
-                            Expression.Call(
-                                Expression.Coalesce(Expression.TypeAs(left, typeof(object)), Expression.Constant(string.Empty)),
-                                typeof(object).GetMethod("ToString")
-                            )
-                        ),
-                        right
-                    );
-                }
-                else
-                {
-                    // For example, an int 5 and the string "5" both become "5", so Eq matches
-                    // them.
-                    expr = factory(
-                        Expression.Call(
-                            Expression.Coalesce(Expression.TypeAs(left, typeof(object)), Expression.Constant(string.Empty)),
-                            typeof(object).GetMethod("ToString")
-                        ),
-                        Expression.Call(
-                            Expression.Coalesce(Expression.TypeAs(right, typeof(object)), Expression.Constant(string.Empty)),
-                            typeof(object).GetMethod("ToString")
-                        )
-                    );
-                }
+
+                var expr = factory(left, right);
 
                 // Version operators can return a type other than bool. The result is
                 // converted so that and/or can take it.
@@ -129,10 +192,22 @@
 
                 return expr;
             }
-        }
-        /// <summary>
-        /// Arithmetic operands are not converted, so mismatched types, such as an int add a long,
-        /// make the LINQ factory throw InvalidOperationException.
+            /// <summary>
+            /// The operand goes through ToString and Parse, so the literal "1.0.0" becomes a
+            /// version. A null operand becomes "" before Parse.
+            /// </summary>
+            private static Expression ParseVersion(Expression expression)
+            {
+                return Expression.Call(
+                    new Func<string, PackageVersion<NuGetVersion>>(PackageVersion<NuGetVersion>.Parse).Method,
+                    ConvertToText(expression)
+                );
+            }
+        }
+        /// <summary>
+        /// Mixed numeric operands, such as an int add a long, are brought to one type first. Other
+        /// operands reach the LINQ factory as they are, and it throws InvalidOperationException
+        /// when it has no operator for them.
         /// </summary>
         public abstract class ArithmeticBinaryFilterExpression : BinaryFilterExpression
         {
@@ -142,8 +217,9 @@
             }
 
             /// <summary>
-            /// Reports string when either side is a string; otherwise it reports the left type, so
-            /// an int add a long reports int.
+            /// Reports string when either side is a string, which only Add can build. Two numbers
+            /// report the type they are calculated in, so an int add a long reports long; anything
+            /// else reports the left type.
             /// </summary>
             public sealed override Type GetResultType(Type contextType)
             {
@@ -153,7 +229,23 @@
                 if (left == typeof(string) || right == typeof(string))
                     return typeof(string);
 
-                return left;
+                return GetArithmeticType(left, right) ?? left;
+            }
+
+            /// <summary>
+            /// Converts both numbers to the type that GetResultType reports, then applies the
+            /// operator. Operands that are not both numbers are passed on unchanged.
+            /// </summary>
+            protected static Expression Promote(Func<Expression, Expression, Expression> factory, Expression left, Expression right)
+            {
+                var type = GetArithmeticType(left.Type, right.Type);
+                if (type != null)
+                {
+                    left = ConvertTo(left, type);
+                    right = ConvertTo(right, type);
+                }
+
+                return factory(left, right);
             }
         }
 
@@ -258,7 +350,17 @@
             public Add(FilterExpression left, FilterExpression right) : base(left, right) { }
             protected override Expression ConvertToBinaryExpression(Expression left, Expression right)
             {
-                return Expression.Add(left, right);
+                // With a string on either side, "v" add 5 gives "v5"; null becomes "".
+                if (left.Type == typeof(string) || right.Type == typeof(string))
+                {
+                    return Expression.Call(
+                        new Func<string, string, string>(string.Concat).Method,
+                        ConvertToText(left),
+                        ConvertToText(right)
+                    );
+                }
+
+                return Promote(Expression.Add, left, right);
             }
         }
         public sealed class Sub : ArithmeticBinaryFilterExpression
@@ -266,7 +368,7 @@
             public Sub(FilterExpression left, FilterExpression right) : base(left, right) { }
             protected override Expression ConvertToBinaryExpression(Expression left, Expression right)
             {
-                return Expression.Subtract(left, right);
+                return Promote(Expression.Subtract, left, right);
             }
         }
         public sealed class Mul : ArithmeticBinaryFilterExpression
@@ -274,7 +376,7 @@
             public Mul(FilterExpression left, FilterExpression right) : base(left, right) { }
             protected override Expression ConvertToBinaryExpression(Expression left, Expression right)
             {
-                return Expression.Multiply(left, right);
+                return Promote(Expression.Multiply, left, right);
             }
         }
         public sealed class Div : ArithmeticBinaryFilterExpression
@@ -283,7 +385,7 @@
             protected override Expression ConvertToBinaryExpression(Expression left, Expression right)
             {
                 // With int operands this is integer division, so 7 div 2 gives 3.
-                return Expression.Divide(left, right);
+                return Promote(Expression.Divide, left, right);
             }
         }
         public sealed class Mod : ArithmeticBinaryFilterExpression
@@ -292,7 +394,7 @@
             protected override Expression ConvertToBinaryExpression(Expression left, Expression right)
             {
                 // With int operands, 7 mod 2 gives 1.
-                return Expression.Modulo(left, right);
+                return Promote(Expression.Modulo, left, right);
             }
         }
     }
